When several characters have the same value for a statistic, the side bar gives each of them the same rank with nothing to show that the place is shared. Two characters both reading 2/5 looks like a mistake. Designers should be able to have a display mark a shared rank, chosen per display in the inspector. Displays that do not ask for it must read exactly as they do now.

The rank starts at 1 and goes up once for every other character whose value passes the comparison against the target. A character whose value equals the target's normally passes neither way, so equal characters end up with the same number, and the loop forgets that it met an equal one. SetRanking then receives only the rank and the total and writes them as rank over total. The shared number is a fair way to rank, but the information that it is shared is lost before the text is built.

Take four characters with values 10, 7, 7 and 3, ranked with the default More order. Today both characters on 7 read 2/4 and the one on 3 reads 4/4, so third place seems to have vanished. With marking switched on, the two on 7 read =2/4, while the others stay at 1/4 and 4/4, which explains the gap. The case where nobody has scored yet is more striking: with five characters on 0, each reads 1/5 today, and each would read =1/5 with the option on.

I want the loop to notice the tie, because that is where both values are at hand. I could break ties by dictionary order instead, but that would invent a difference between equal characters and change the ranks people see now. Always showing the mark would alter every existing label that shows a shared rank, so I prefer an inspector flag next to the other ranking fields, off by default. An extra argument to Init would also work, but this is a presentation choice, and the inspector already holds the ranking label it concerns.

The equality check should run only when the comparison has not passed. If a caller ever ranks with an order that accepts equal values, those characters already push the rank down, so the target no longer shares its place with them and should not be marked. The target is still skipped by key, so it can never tie with itself, and a lone character stays at 1/1. I read the target's value once before the loop, since it is now needed for two checks; the getter is still called for each other character. That assumes getters are plain reads, which is probably so.

SetRanking is protected, so a subclass may call it with two arguments. Giving the new tie parameter a default of false keeps such calls compiling, and they get the unmarked text. The rank itself stays a plain integer and the mark goes only into the label string, so the medal choice should not be affected. A test should pin down the four-character example with the flag on and off, the lone character, and a Less ranking where the tie sits at the other end. Existing prefabs need no attention unless a designer wants the mark.

@@ -26,6 +26,13 @@
 
         [SerializeField]
         protected UILabel _rankingDisplay;
+
+        /// <summary>
+        /// When set, a rank shared with at least one other character is written with a leading
+        /// equals sign, e.g. =2/5. When unset, shared ranks look like any other rank.
+        /// </summary>
+        [SerializeField]
+        protected bool _markTiedRanking = false;
 
         #endregion
 
@@ -83,20 +90,33 @@
 
                                 // Rank
                                 int ranking = 1;
+                                bool isTied = false;
+                                int targetValue = getter(targetCharacter);
                                 // The rank starts at 1 and gains one for each other character
                                 // whose value passes GenericComparison against the target's value
                                 // under rankingOrder; the target is skipped by key. For example,
                                 // if three other characters pass, the rank is 4.
                                 foreach (var entry in charactersStatistics)
                                 {
-                                        if (entry.Key != characterID && TPHelpers.GenericComparison(getter(entry.Value), getter(targetCharacter), rankingOrder))
+                                        if (entry.Key == characterID)
+                                        {
+                                                continue;
+                                        }
+
+                                        int otherValue = getter(entry.Value);
+                                        if (TPHelpers.GenericComparison(otherValue, targetValue, rankingOrder))
                                         {
                                                 ranking++;
+                                        }
+                                        // An equal value that did not worsen the rank shares it.
+                                        else if (otherValue == targetValue)
+                                        {
+                                                isTied = true;
                                         }
                                 }
                                 // The total is the dictionary size, which includes the target
                                 // character.
-                                SetRanking(ranking, charactersStatistics.Count);
+                                SetRanking(ranking, charactersStatistics.Count, isTied);
                         }
                         else
                         {
@@ -109,13 +129,14 @@
                 }
         }
 
-        protected void SetRanking(int ranking, int maxRank)
+        protected void SetRanking(int ranking, int maxRank, bool isTied = false)
         {
                 // Text
                 if (_rankingDisplay != null)
                 {
-                        // Reads as rank over total, e.g. 2/5.
-                        _rankingDisplay.text = ranking.ToString() + "/" + maxRank.ToString();
+                        // Reads as rank over total, e.g. 2/5, or =2/5 for a marked tie.
+                        string rankingText = ranking.ToString() + "/" + maxRank.ToString();
+                        _rankingDisplay.text = _markTiedRanking && isTied ? "=" + rankingText : rankingText;
                 }
 
                 // Icon
